Loading a gauge shadow from XML tells the owning element about a change over and over, once for nearly every value that differs, and the first of these arrives while the remaining values are still the old ones. Loading unset opacity or offsets over values that are already unset is also reported as a change. The owner should hear about a load at most once, after all values are in place, and not at all when nothing relevant changed. Setting an unset number to unset again should likewise stay silent. Loaded values and the rule that hidden shadows report no appearance changes must stay as they are.

ReadXml assigns six values in a row: the name, opacity, color, both offsets and visibility. Its own comment says each one goes through its setter, and the setters are where changes are announced. NotifyChanged and NotifyChangedIfVisible both call owner.NotifyChanged(true) on the spot, so nothing in the present code knows that these six assignments belong to a single load.

That has two costs. The owner probably invalidates or redraws on each call, so one load can trigger the same work several times. Worse, the early calls come too soon: when the opacity setter reports, the offsets and visibility have not been read yet, so an owner that looks at the shadow in response sees the new opacity next to the old offsets.

A second source of noise is the comparison at the top of the numeric setters. Opacity, OffsetX and OffsetY test with !=, and NaN != NaN is true. NaN is the unset value for an instance without defaults, and ReadXml passes exactly that as the fallback for an absent attribute. The comment in the Opacity setter already admits that assigning NaN over NaN notifies again if the shadow is visible.

Take a visible shadow without defaults whose opacity, color and offsets are all unset, and load an element that carries only a visible attribute set to true. Today Opacity receives NaN over NaN and reports, and the two offsets, which start with the same comparison, should do the same. That makes three notifications for a load that changes nothing. With the new comparison all three assignments are recognised as equal and the owner hears nothing.

Now take a visible shadow with opacity 0.2 and both offsets at 1, and load opacity 0.5 with both offsets at 3, everything else equal. Today the owner is called three times, and at the first call the offsets are still 1. Under the new code each setter still sees a real difference, but the calls are collected, and a single notification goes out when opacity is 0.5 and both offsets are 3.

For the collecting I use two private flags. The first, loading, is true only while ReadXml is assigning; the second, changePending, remembers that at least one setter wanted to report. NotifyChanged checks loading first and only records the change in that case. EndLoading clears both flags before it calls NotifyChanged, so the final call takes the normal path, and an owner that assigns to the shadow in response is served in the normal way.

I considered having ReadXml write the fields directly and notify once at the end. That would be shorter, but it would bypass the checks in the setters, such as the rule that an opacity outside 0..1 is ignored and that unset values are accepted only without defaults. Those rules would then exist twice and could drift apart. Keeping the setters as the only way in means the loaded values come out exactly as they do today.

Comparing the state before and after the load is another option, but it would need its own version of the visibility rule. A changed opacity on a hidden shadow must not be reported, while the same change on a visible one must. The setters already make that decision through NotifyChangedIfVisible, so recording their verdict is simpler than working it out again from two snapshots.

For that reason NotifyChangedIfVisible keeps testing Visible at the moment the value changes, also during a load. If a hidden shadow gets a new opacity and stays hidden, nothing is recorded and the owner is not called, as now. If the same load turns it visible, the visibility assignment comes last and should report through NotifyChanged itself, which sets the flag. If a visible shadow is hidden by the load, any earlier record and the one for visibility merge into one call.

NotifyChangedIfVisible no longer needs its own owner test, because it now goes through NotifyChanged, which has one. This matters beyond tidiness: with two separate calls to the owner, the loading check would have to sit in both places. An instance without an owner, which the program does create through the parameterless constructor, still notifies no one; at most a flag is set and cleared again during a load.

A load can also be cut short. If the color text cannot be parsed, GaugeHelper.ParseColor probably throws, and by then the name and opacity may already have changed. Today those changes have been announced before the exception leaves ReadXml. I put EndLoading in a finally block, so they are still announced, once, and the loading flag cannot stay set. Without that, a failed load would leave the shadow silent for every later change, which would be much worse than the repeated calls.

For the numeric comparison I use double.Equals instead of !=. It returns true for two NaN values and otherwise agrees with ==, including for zero and negative zero, so real changes are detected as before. This also affects direct assignments outside a load: setting an unset offset to NaN on a visible shadow stops notifying. That is intended, since the stored value is the same. The acceptance checks behind the comparison stay where they are, and the comment in Opacity has to change because its statement about NaN would become false.

A plain boolean is enough for the loading state. ReadXml does not call itself, and the owner is contacted only after the flag is cleared, so a nested load started from the owner's handler begins from a clean state. A counter would suggest that overlapping loads are supported and tested, which nothing here asks for. I also keep the two helper methods private, because batching for outside callers is a separate question.

The tests need an owner that counts NotifyChanged calls and captures the shadow's values at each call. They should pin down one call with all final values for a load with several differences, no call for the unset-over-unset load, no call when a hidden shadow stays hidden, and one call when it becomes visible. A load that fails on the color should still give one call for an earlier change, and a later direct assignment must notify at once. What remains to be checked is whether any owner counts on the number of calls during a load; I consider that unlikely, since each call carries the same argument.

@@ -32,6 +32,17 @@
         private double offsetY = double.NaN;
         private bool visible = false;
 
+        // change notification during ReadXml:
+        /// <summary>
+        /// True only while ReadXml assigns values. NotifyChanged then records the change instead
+        /// of telling the owner.
+        /// </summary>
+        private bool loading = false;
+        /// <summary>
+        /// Set when a change was recorded while loading; EndLoading clears it and tells the owner.
+        /// </summary>
+        private bool changePending = false;
+
         // values for rendering:
         private double computedOpacity;
         /// <summary>
@@ -97,29 +108,40 @@
         /// <summary>
         /// Each value goes through its setter. The fallback for an absent attribute is the unset or
         /// default value for the mode, so a missing attribute resets the value rather than keeping
-        /// the current one.
+        /// the current one. The owner is notified at most once, after the last value is assigned.
         /// </summary>
         internal void ReadXml(XmlNode node)
         {
             #region == read attributes
 
-            ShadowName = XmlAttributeHelper.ReadStringAttribute(node, "commonShadowName", String.Empty);
-            Opacity = XmlAttributeHelper.ReadDoubleAttribute(node, "opacity", hasDefaults ? defaults.opacity : double.NaN);
-
-            string colorText = XmlAttributeHelper.ReadStringAttribute(node, "color", String.Empty);
-            if (colorText.Length > 0)
-            {
-                Color = GaugeHelper.ParseColor(colorText);
-            }
-            else
-            {
-                ResetColor();
-            }
-
-            OffsetX = XmlAttributeHelper.ReadDoubleAttribute(node, "offsetX", hasDefaults ? defaults.offsetX : double.NaN);
-            OffsetY = XmlAttributeHelper.ReadDoubleAttribute(node, "offsetY", hasDefaults ? defaults.offsetY : double.NaN);
-
-            Visible = XmlAttributeHelper.ReadBoolAttribute(node, "visible", hasDefaults ? defaults.visible : false);
+            BeginLoading();
+
+            try
+            {
+                ShadowName = XmlAttributeHelper.ReadStringAttribute(node, "commonShadowName", String.Empty);
+                Opacity = XmlAttributeHelper.ReadDoubleAttribute(node, "opacity", hasDefaults ? defaults.opacity : double.NaN);
+
+                string colorText = XmlAttributeHelper.ReadStringAttribute(node, "color", String.Empty);
+                if (colorText.Length > 0)
+                {
+                    Color = GaugeHelper.ParseColor(colorText);
+                }
+                else
+                {
+                    ResetColor();
+                }
+
+                OffsetX = XmlAttributeHelper.ReadDoubleAttribute(node, "offsetX", hasDefaults ? defaults.offsetX : double.NaN);
+                OffsetY = XmlAttributeHelper.ReadDoubleAttribute(node, "offsetY", hasDefaults ? defaults.offsetY : double.NaN);
+
+                Visible = XmlAttributeHelper.ReadBoolAttribute(node, "visible", hasDefaults ? defaults.visible : false);
+            }
+            finally
+            {
+                // Also runs when a value cannot be read, so changes made up to then are reported
+                // and later changes are not held back.
+                EndLoading();
+            }
 
             #endregion
         }
@@ -221,10 +243,9 @@
             }
             set
             {
-                // Values outside 0..1 are ignored in both modes. Since NaN != NaN is true,
-                // assigning NaN while the opacity is already NaN reaches the range check and
-                // notifies again if the shadow is visible.
-                if (opacity != value)
+                // Values outside 0..1 are ignored in both modes. Equals treats two NaN values as
+                // equal, so assigning NaN to an opacity that is already unset does nothing.
+                if (! opacity.Equals(value))
                 {
                     // NOTE: accept NaN value (-> to be used as 'unset')
                     //       (only without defaults; see ctor above)
@@ -324,7 +345,8 @@
             set
             {
                 // Any number is accepted; NaN is only rejected in the mode with defaults.
-                if (offsetX != value)
+                // Equals treats two NaN values as equal, so unset over unset is no change.
+                if (! offsetX.Equals(value))
                 {
                     // NOTE: accept NaN value (-> to be used as 'unset')
                     //       (only without defaults; see ctor above)
@@ -372,7 +394,8 @@
             }
             set
             {
-                if (offsetY != value)
+                // Equals treats two NaN values as equal, so unset over unset is no change.
+                if (! offsetY.Equals(value))
                 {
                     // NOTE: accept NaN value (-> to be used as 'unset')
                     //       (only without defaults; see ctor above)
@@ -473,8 +496,17 @@
 
         #region ** private methods
 
+        /// <summary>
+        /// Tells the owner at once, or only records the change while ReadXml is running.
+        /// </summary>
         private void NotifyChanged()
         {
+            if (loading)
+            {
+                changePending = true;
+                return;
+            }
+
             if (owner != null)
             {
                 owner.NotifyChanged(true);
@@ -482,13 +514,40 @@
         }
 
         /// <summary>
-        /// Changing the appearance of a hidden shadow sends no notification.
+        /// Changing the appearance of a hidden shadow sends no notification. Visibility is tested
+        /// when the value changes, also while ReadXml is running.
         /// </summary>
         private void NotifyChangedIfVisible()
         {
-            if (owner != null && Visible)
-            {
-                owner.NotifyChanged(true);
+            if (Visible)
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// From here until EndLoading, changes are recorded instead of being reported one by one.
+        /// </summary>
+        private void BeginLoading()
+        {
+            loading = true;
+            changePending = false;
+        }
+
+        /// <summary>
+        /// Reports the recorded changes with a single notification, or none if nothing was
+        /// recorded. The flags are cleared first, so the owner may change the shadow in response.
+        /// </summary>
+        private void EndLoading()
+        {
+            bool notify = changePending;
+
+            loading = false;
+            changePending = false;
+
+            if (notify)
+            {
+                NotifyChanged();
             }
         }
 
